The rule for when a radio state carries its "selected but not valid" warning is written out twice, in two different forms, and one of them uses a non-short-circuit `&` on plain flags. State the rule once, so that creation and later changes cannot drift apart. Behaviour stays the same.

The constructor decides on the warning with `!isValid & isSelected`, reading its parameters, and calls `SetWarningMessage` only when that holds. `ValidateSelectedState` decides the same thing with `!IsValid && IsSelected` in a conditional expression, reading the properties, and assigns the result to `WarningMessage`. The two agree today, but a reader has to compare them to know that. The `&` makes it harder, because it looks like either a slip or a deliberate choice, and on two bool parameters it gives exactly what `&&` gives.

I want one private method that answers which warning the current flags call for, and to have both places use its answer. Simply calling `ValidateSelectedState` from the constructor would be shorter, but that goes through the `WarningMessage` property, whose setter probably raises a change notification. Nobody can be subscribed during construction, so I keep the direct `SetWarningMessage` call there. Only the decision is shared, not the way it is applied.

The order in the constructor matters: the new method reads `IsValid` and `IsSelected`, so it has to run after `isValid_` and `IsSelected` are assigned, and the call already sits there. The constructor will now also call `SetWarningMessage` with null when there is nothing to warn about. That should be harmless on a fresh object that has no message to clear, but it is the one point to check, since any effect on the button's warning count would be wrong.

`RadioButton` creates states in two ways. With `false, true` for valid and selected, the old condition is true and the message is `InvalidSelectedState`; the new method returns that same constant. With `true, false`, the old condition skips the call, while the new method returns null and leaves the state without a warning. A test should pin down all four flag combinations at construction, with a warning only for selected and not valid, and then check that reaching the same flags through later changes gives the same `WarningMessage`.

@@ -26,10 +26,8 @@
             isValid_ = isValid;
             IsSelected = isSelected;
 
-            if(!isValid & isSelected)
-            {
-                SetWarningMessage(InvalidSelectedState);
-            }
+            // Nobody can listen yet, so the warning is set without a change notification.
+            SetWarningMessage(GetExpectedWarning());
         }
 
         /// <summary>
@@ -109,11 +107,19 @@
         }
 
         /// <summary>
-        /// Recomputed after either IsValid or IsSelected changes.
+        /// Reapplies the warning after either IsValid or IsSelected changes.
         /// </summary>
         private void ValidateSelectedState()
         {
-            WarningMessage = !IsValid && IsSelected ? InvalidSelectedState : null;
+            WarningMessage = GetExpectedWarning();
+        }
+
+        /// <summary>
+        /// The warning that the current flags call for, or null when there is nothing to warn about.
+        /// </summary>
+        private string GetExpectedWarning()
+        {
+            return !IsValid && IsSelected ? InvalidSelectedState : null;
         }
 
         public bool IsCurrentValue { get; private set; }
